Two of the item achievements never make progress. Achievements whose category is "collect every item" always report 0 percent, because that category has no formula at all. Achievements that ask the player to hold a given number of one item (conditions written as "itemID_count") also always report 0, and they print leftover debugging lines to the log on every check. Both kinds should report real progress, clamped to 100 like the rest. A malformed target must not produce a division by zero. The debugging output should go, since the real result replaces it.

CheckAchieve picks a formula by switching on achieve.Category. Most counter categories divide a stored statistic by the target parsed from achieve.Conditions and multiply by 100. The final clamp caps the rate at 100. Two categories fall outside this pattern today. The eAllItems case is an empty case that breaks straight away, and its comment says it always reports 0. The eItemCount case parses its conditions into itemID and itemNum. It then loops over the owned IDs, but the loop only calls Debug.Log on the matching entry and its count from GetAcquisitionNumber. rate is never assigned, so it also returns 0 every time. GameContoroller casts these results to int for display and progress, so the player sees 0 for both kinds however many items they own.

For eAllItems the data is already in memory. The constructor loads Item.GetItemList() into itemList before it groups the items by category. The natural denominator is therefore itemList.Count. I count every entry of the table whose ID appears in the owned list from GetAcquisitionItem. I walk the table and use itemNumber.Contains rather than copying the nested owned-by-category loop from eItemCategory. That way each table item is counted at most once. A duplicated owned ID cannot push the numerator past the table size, and an owned ID that is no longer in the table counts for nothing. The nested-loop style in the neighbouring cases counts duplicates and relies on the clamp. Walking the table gives a number that is correct by construction.

I also considered storing the per-category lists and summing eItemCategory-style results over all of them. That would miss any item whose CategoryID matches no category, because such an item lands in no list. The whole-table question should not depend on the category table, so itemList is the right source.

For eItemCount the parsing loop already does its job. With "7_3" it leaves itemID at 7 and itemNum at 3. With a single segment such as "5" it leaves itemID at 0 and itemNum at 5. I keep that loop untouched. The existing comment says the counts list is index-aligned with the owned-ID list. So the number of copies held is l[ii] for the index whose itemNumber[ii] equals itemID. I sum l[ii] over every matching index into num, which is declared before the switch and is already reset per use in eItemCategory. The sum means a repeated ID still yields the total held. The rate is then num divided by itemNum, times 100.

Division by zero is the main edge case in both new formulas. An empty item table gives 0/0, which is NaN in float. NaN slips past the "rate > 100" clamp, and a test asserting the range 0 to 100 would fail on it. So I only compute the eAllItems rate when itemList.Count is greater than 0, and otherwise leave rate at 0. A target of 0 or less in eItemCount would give infinity or a negative percent. I guard it with itemNum > 0 and leave rate at 0 otherwise. The other counter cases divide by float.Parse(achieve.Conditions) without such a guard. I leave them alone, because that is a separate concern from filling in these two categories.

I keep the eItemCount loop bound exactly as it is, ii < itemNumber.Count, indexing l[ii]. If the two lists ever disagreed in length, the behaviour stays what it is today, and I do not quietly change which exceptions can surface. The four Debug.Log calls in that case only traced values while the case was unfinished. The task asks for them to go, so the case now produces a result instead of log noise. The "itemID" and item-count prints before the loop belong to the same tracing and go too.

A worked example for eAllItems: the table holds 40 items and the player owns 30 of them. Today the case returns 0. Afterwards num is 30 and rate is 30 / 40 × 100 = 75. If the owned list also carried a stale ID 999 that is not in the table, the answer would still be 75.

A worked example for eItemCount with conditions "7_3": the owned IDs are [3, 7] and the counts are [1, 2]. Today the method logs "itemID7", "3", "itemNum[ii]7" and "2", then returns 0. Afterwards num is 2 and rate is 2 / 3 × 100 ≈ 66.7, which GameContoroller truncates to 66. Holding 5 of item 7 gives 166.7, which the clamp reduces to 100.

Several comments become false and must be mended. The eAllItems case comment saying it always reports 0 is replaced by one describing the formula and the empty-table guard. The eItemCount comment saying it "only logs and leaves rate at 0" has to describe the new result. The note above itemNumber says it is shared by "the two item-based cases below". It is already used by eItemCount as well, and now eAllItems uses it too, so I make that wording general. The itemList field comment should say the table is also the denominator for the whole-collection category. The file header should say the instance keeps the full item table for that purpose. The last two are what make the cached-instance story accurate: the table is read once and reused just like the category groups.

Nothing changes for callers' signatures or for the other categories. GetAchieveController, CheckAchieve and the enum values stay as they are. The stored conditions format for eItemCount is the same "itemID_count" string it already parses. The test that asserts CheckAchieve lands in the range 0 to 100 keeps holding: both new numerators are non-negative, both denominators are guarded to be positive, and the clamp still caps the top.

A test should pin down the values above. For eAllItems: 30 of 40 gives 75, a duplicate owned ID does not change that, and an empty table gives 0 rather than NaN. For eItemCount: "7_3" with two held gives about 66.7, five held clamps to 100, an ID the player lacks gives 0, and a target of "7_0" gives 0. It would also be worth checking that eItemCondination and eItemCategory results are unaffected, since they share itemNumber and eItemCategory also uses num.

@@ -1,7 +1,8 @@
 /*
  * Turns an achievement record into a progress percent by reloading the save, reading the player's
  * stats, and choosing a formula from achieve.Category. The constructor groups every item by
- * category once, and the cached instance keeps those groups for all later calls. Item-combination
+ * category once, and the cached instance keeps those groups for all later calls. It also keeps the
+ * full item table, which the all-items category measures against. Item-combination
  * conditions are parsed on first use and stored in itemConbination, so repeated checks of the same
  * achievement reuse the parsed list. The instance shares no state with callers beyond these two
  * caches.
@@ -83,7 +84,8 @@
     /// </summary>
     List<List<Item>> categoryItem = new List<List<Item>>();
     /// <summary>
-    /// Holds the item table read in the constructor; the category grouping below is built from it.
+    /// Holds the item table read in the constructor; the category grouping below is built from it,
+    /// and eAllItems uses its size as the number of items to collect.
     /// </summary>
     List<Item> itemList = new List<Item>();
     /// <summary>
@@ -138,7 +140,7 @@
 
         float rate = 0f;
 
-        // Owned item IDs, shared by the two item-based cases below.
+        // Owned item IDs, shared by the item-based cases below.
         List<int> itemNumber = Player.GetPlayer().GetAcquisitionItem();
         int num = 0;
 
@@ -232,8 +234,23 @@
                 rate = ((float)num / (float)categoryItem[categoryID].Count) * 100;
                 break;
 
-            // No formula is applied here, so this category always reports 0.
+            // Counts each item in the table that the player owns, so 30 of 40 gives 75. Walking the
+            // table counts every item at most once; an empty table leaves rate at 0.
             case (int)achieveCategoryNumber.eAllItems:
+                //全てのアイテムを集める
+                num = 0;
+                foreach (Item allItem in itemList)
+                {
+                    if (itemNumber.Contains(allItem.ID))
+                    {
+                        num++;
+                    }
+                }
+
+                if (itemList.Count > 0)
+                {
+                    rate = ((float)num / (float)itemList.Count) * 100;
+                }
                 break;
             case (int)achieveCategoryNumber.eMileage:
                 // Count-type goals divide a stat by the target in Conditions: 150 m against a
@@ -288,7 +305,8 @@
                 break;
 
             case (int)achieveCategoryNumber.eItemCount:
-                // The format is "itemID_count"; this case only logs and leaves rate at 0.
+                // The format is "itemID_count"; the rate is how many of that item the player holds
+                // divided by the count.
                 conditions = achieve.Conditions;
                 // With "7_3", the loop sets itemID 7, then itemNum 3; with more than two segments,
                 // itemID ends up holding the second-to-last value.
@@ -309,19 +327,23 @@
                     }
                 }
 
-                Debug.Log("itemID" + itemID);
-
-                Debug.Log(itemNum);
                 // The counts list is index-aligned with the owned-ID list, so l[ii] is how many of
-                // itemNumber[ii] the player has.
+                // itemNumber[ii] the player has; an ID listed more than once adds every count.
                 List<int> l = Player.GetPlayer().GetAcquisitionNumber();
+                num = 0;
                 for (int ii = 0; ii < itemNumber.Count; ii++)
                 {
                     if (itemID == itemNumber[ii])
                     {
-                        Debug.Log("itemNum[ii]" + itemNumber[ii]);
-                        Debug.Log(l[ii]);
-                    }
+                        num += l[ii];
+                    }
+                }
+
+                // Holding 2 of item 7 against "7_3" gives 66.7; a count of 0 or less leaves rate
+                // at 0.
+                if (itemNum > 0)
+                {
+                    rate = ((float)num / (float)itemNum) * 100;
                 }
                 break;
 
